During an ARM image install the progress bar reaches 99 after roughly thirty seconds and then stands still until the helper finishes. An operator may think the controller has hung. Show the running time beside the "don't touch" message so that a long install visibly stays alive.

While the helper runs, ARMImage waits on its process handle in slices of 0x12c, which is 300 ms. After each timeout it raises nPbValue by one, up to 99, and passes the same looked-up text to the progress window. From the 99th timeout, about thirty seconds in, both arguments to Update are constant. Nothing the loop sends changes any more, and this is the worst moment for someone to decide the device is stuck, because the message asks them not to touch it.

I want to keep the cap at 99, since a bar that reads complete while the helper still works would be wrong. Slowing the bar down would only move the stall, because the loop has no real progress figure from the helper. Elapsed time is something the loop can state truthfully. I take Environment.TickCount just before the loop instead of multiplying nPbValue by 300, because that counter stops at 99 and also does not move while m_ProgressBoxEntry is still null. With a start tick, the first text shown is right even if the window appears late.

Take a helper that has run for 75 seconds, around the 250th timeout. At present the window gets the plain message and 99, exactly as it did at 40 seconds. With the change it gets the message followed by "(1:15)", where 40 seconds gave "(0:40)", and still 99. At 10 seconds the bar is near 33 as before and the text ends in "(0:10)".

TickCount can wrap to negative, so the subtraction is unchecked and the difference stays correct for any realistic install. The final call with 100 keeps the plain message, and the exit code handling is untouched. A test should pin the formatting at 5, 60 and 75 seconds and a start tick just before the wrap. The message grows by a few characters, so whether it still fits the window in every language has to be checked on a device.

@@ -90,9 +90,11 @@
                     if (intRetVal == 1)
                     {
                         int nPbValue = 0;
+                        int nStartTick = Environment.TickCount;
                         // Each wait blocks up to 0x12c = 300 ms, so the bar advances about once
                         // per 300 ms. After 10 timeouts it shows 10, and from the 99th timeout it
-                        // stays at 99 until the process ends.
+                        // stays at 99 until the process ends. The elapsed time in the text keeps
+                        // running, so the window still shows that the install is alive.
                         while (WinApi.WaitForSingleObject(pProcInfo.hProcess, 0x12c) == m_WAIT_TIMEOUT)
                         {
                             if (m_ProgressBoxEntry != null)
@@ -101,7 +103,7 @@
                                 // still runs; the finally block sets 100.
                                 if (nPbValue < 99)
                                     ++nPbValue;
-                                m_ProgressBoxEntry.Update(OpenCNC.ResMap.Lookup("MMI::Setup::ImgUpgrade::DontTouch"), nPbValue);
+                                m_ProgressBoxEntry.Update(OpenCNC.ResMap.Lookup("MMI::Setup::ImgUpgrade::DontTouch") + " " + GetElapsedText(nStartTick), nPbValue);
                             }
                         };
 
@@ -299,6 +301,16 @@
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Time passed since nStartTick as minutes and seconds, e.g. "(1:15)" after 75 seconds.
+        /// The unchecked subtraction stays right when Environment.TickCount wraps to negative.
+        /// </summary>
+        private static string GetElapsedText(int nStartTick)
+        {
+            int nSeconds = unchecked(Environment.TickCount - nStartTick) / 1000;
+            return string.Format("({0}:{1:00})", nSeconds / 60, nSeconds % 60);
+        }
+
         /// <summary>
         /// Runs on the thread started by ARMImage. Application.Run gives the window its own message
         /// loop, so it keeps painting while ARMImage blocks on the helper process; the call returns
